An adventure filter can be narrowed but not easily widened again. Once a length, duration or difficulty bound, a search offset or a minimum rating is set, the only way to lift it is to build an empty wrapper, assign it and dispose of it, once per criterion. Callers who want to run a second, looser search should be able to lift the length, duration or difficulty limits (both bounds together), the offset or the rating directly, or all of them at once. The author must survive, and wrappers already obtained from the filter must show the change.

The filter holds one author and a set of optional criteria, each kept in a wrapper that lives as long as the filter does. The constructor builds those wrappers empty, and its comment says what that means: every criterion starts unknown, so a new filter restricts only by author. The properties then let a caller fill the criteria in.

What is missing is the way back. Each optional criterion's setter takes a wrapper and copies its state into the kept one through op_Assign. There is no member that says "this no longer applies". A caller who set a minimum rating and now wants the same search without it has to create a NativeInt32Optional, leave it untouched, assign it to MinRating and then dispose of it, since these wrappers own native storage.

That is awkward for one criterion and worse for a full reset, which means eight assignments: two each for length, duration and difficulty, plus the offset and the rating. It also spreads knowledge that belongs here. The caller has to know that a freshly constructed wrapper is the unknown state, and that assignment copies it. If someone forgets the dispose, the temporary probably holds on to its native storage until a finalizer runs, if it has one.

Building a new filter is the other way out, and it works for a full reset, but it loses any criterion the caller meant to keep and leaves the old filter to be disposed. It also breaks the link to wrappers the caller has already fetched, because they belong to the old filter. So I want the filter itself to offer the reset.

I group the operations the way a search is thought about. Length, duration and difficulty are ranges, so ClearLength, ClearDuration and ClearDifficulty each lift both ends. The offset and the rating are single values and get ClearSearchOffset and ClearMinRating. ClearCriteria calls all five. Lifting only one end of a range is the rarer need, and the setter still serves it, so I say that in the comment on ClearLength instead of adding six more methods for single bounds.

The mechanism should be the one the setters already use. I construct an empty wrapper of the right type, pass it to op_Assign on the kept one, and dispose of the temporary in a finally block. This relies on the same two facts the class already depends on: a new wrapper is unknown, and op_Assign copies state into the target. Nothing new is assumed about the native side.

The tempting shortcut is to put a fresh wrapper in the field. The fields are readonly, and for a stated reason: a wrapper obtained from a getter must see later changes. Swapping the instance would leave an earlier reference showing a stale bound, and the replaced wrapper would still have to be freed. Copying the unknown state in place keeps the promise, and I extend the comment on the fields so that it covers clearing as well as setting.

Another shortcut is to call Dispose on the kept wrapper and carry on using it. It might well leave the wrapper unknown, but it treats the end of an object's life as an ordinary state change, and any later change to how the wrappers dispose could break it. Passing null to a setter is no better, because what op_Assign does with null is decided in the wrapper and would have to be checked. An explicit empty wrapper avoids both questions.

Three wrapper types are involved, ObjectWrapper, NativeTimeSpanOptional and NativeInt32Optional, so the private helper AssignUnknown exists in three overloads with the same body. A single generic method would need a common interface or base that declares op_Assign, and I have no grounds to assume one exists. Three short overloads cost some repetition, but the compiler picks the right one from the field's type and the public methods that call it stay at one or two lines each.

Take a filter with DurationLow at 30 minutes, DurationHigh at 2 hours and MinRating at 4. Today, lifting the duration limits means two assignments from an empty NativeTimeSpanOptional that the caller creates and frees. With the new members, ClearDuration leaves both duration wrappers unknown while MinRating still holds 4. If the caller fetched DurationLow beforehand, that same object now reads as unknown, because it is the kept wrapper itself.

Take the same filter and call ClearCriteria instead. Durations and rating become unknown, and so do length, difficulty and the offset, which were unknown already; assigning the unknown state to an unknown wrapper should leave it as it was. The author is still the one the filter was given. That is deliberate: the author is the one thing this class requires, not an optional bound, and it has its own setter. Whatever FindFilter_t holds is not touched either, and the comment says so, to keep the name from promising more than it does.

On failure, the finally block makes sure the temporary is disposed even if op_Assign throws. The clears run one after another, so an exception halfway through ClearCriteria leaves the earlier criteria unknown and the later ones as they were. A caller doing eight separate assignments by hand has exactly that behaviour today, and since each step is harmless to repeat, calling the method again is a sound recovery. I don't see a reason to build a rollback for it.

Existing callers are unaffected. The ones I know of construct the filter with an author name, and neither the constructor's behaviour nor any property changes. The only thing to check is that no other part of this partial class, and nothing in the base, already uses one of the new method names. Apart from the new members, only comments change: the header, the note on the fields and the one in the constructor now mention clearing.

A test should set all eight criteria, fetch the wrappers through the getters first, and then check each clear on its own: its own criteria become unknown through the references fetched earlier, and the others keep their values. A second test should call ClearCriteria and confirm that all eight are unknown and Author is unchanged. A third should set a bound again after clearing it and read the new value back, since reusing the filter for another search is the whole point.

@@ -2,8 +2,9 @@
  * Collects the criteria of an adventure search: an author plus optional lower and upper bounds for
  * length, duration and difficulty, a search offset and a minimum rating. Each optional criterion
  * is a wrapper created once in the constructor and kept for the filter's lifetime. The setters
- * copy another wrapper's state into the kept wrapper instead of replacing it. Dispose frees each
- * wrapper's native storage.
+ * copy another wrapper's state into the kept wrapper instead of replacing it, and the Clear
+ * methods make the kept wrapper unknown again in the same way, so that one filter can serve
+ * several searches. Dispose frees each wrapper's native storage.
  */
 namespace bc
 {
@@ -16,8 +17,9 @@
         private string mAuthor;
 
         /// <summary>
-        /// Readonly because the setters assign into these instances through op_Assign, so a wrapper
-        /// obtained from a getter sees later changes made through the setter.
+        /// Readonly because the setters and the Clear methods assign into these instances through
+        /// op_Assign, so a wrapper obtained from a getter sees later changes made through the
+        /// setter or by clearing.
         /// </summary>
         private readonly ObjectWrapper mLengthLow;
         private readonly ObjectWrapper mLengthHigh;
@@ -42,6 +44,7 @@
             mDurationHigh = new NativeTimeSpanOptional();
             mSearchOffset = new NativeTimeSpanOptional();
             // Every criterion starts unknown, so a new filter restricts only by author.
+            // ClearCriteria brings the wrappers back to this state.
             mMinRating = new NativeInt32Optional();
             mDifficultyLow = new ObjectWrapper();
             mDifficultyHigh = new ObjectWrapper();
@@ -68,6 +71,17 @@
             set { mLengthHigh.op_Assign(value); }
         }
 
+        /// <summary>
+        /// Makes both length bounds unknown again, so the search no longer restricts by length.
+        /// The kept wrappers stay in place, so one obtained from LengthLow or LengthHigh sees the
+        /// change. To lift a single bound, assign an unknown wrapper to its property.
+        /// </summary>
+        public void ClearLength()
+        {
+            AssignUnknown(mLengthLow);
+            AssignUnknown(mLengthHigh);
+        }
+
         public NativeTimeSpanOptional DurationLow
         {
             get { return mDurationLow; }
@@ -80,18 +94,45 @@
             set { mDurationHigh.op_Assign(value); }
         }
 
+        /// <summary>
+        /// Makes both duration bounds unknown again, in place, so the search no longer restricts
+        /// by duration.
+        /// </summary>
+        public void ClearDuration()
+        {
+            AssignUnknown(mDurationLow);
+            AssignUnknown(mDurationHigh);
+        }
+
         public NativeTimeSpanOptional SearchOffset
         {
             get { return mSearchOffset; }
             set { mSearchOffset.op_Assign(value); }
         }
 
+        /// <summary>
+        /// Makes the search offset unknown again, in place.
+        /// </summary>
+        public void ClearSearchOffset()
+        {
+            AssignUnknown(mSearchOffset);
+        }
+
         public NativeInt32Optional MinRating
         {
             get { return mMinRating; }
             set { mMinRating.op_Assign(value); }
         }
 
+        /// <summary>
+        /// Makes the minimum rating unknown again, in place, so the search no longer restricts by
+        /// rating.
+        /// </summary>
+        public void ClearMinRating()
+        {
+            AssignUnknown(mMinRating);
+        }
+
         public ObjectWrapper DifficultyLow
         {
             get { return mDifficultyLow; }
@@ -102,6 +143,73 @@
         {
             get { return mDifficultyHigh; }
             set { mDifficultyHigh.op_Assign(value); }
+        }
+
+        /// <summary>
+        /// Makes both difficulty bounds unknown again, in place, so the search no longer restricts
+        /// by difficulty.
+        /// </summary>
+        public void ClearDifficulty()
+        {
+            AssignUnknown(mDifficultyLow);
+            AssignUnknown(mDifficultyHigh);
+        }
+
+        /// <summary>
+        /// Makes every optional criterion of this class unknown again: both bounds of length,
+        /// duration and difficulty, the search offset and the minimum rating. The author is kept,
+        /// and whatever FindFilter_t holds is not touched.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            ClearLength();
+            ClearDuration();
+            ClearSearchOffset();
+            ClearMinRating();
+            ClearDifficulty();
+        }
+
+        /// <summary>
+        /// Copies the state of a fresh, unknown wrapper into aTarget. The fresh wrapper is
+        /// disposed even when the assignment throws. There is one overload per wrapper type.
+        /// </summary>
+        private static void AssignUnknown(ObjectWrapper aTarget)
+        {
+            ObjectWrapper unknown = new ObjectWrapper();
+            try
+            {
+                aTarget.op_Assign(unknown);
+            }
+            finally
+            {
+                unknown.Dispose();
+            }
+        }
+
+        private static void AssignUnknown(NativeTimeSpanOptional aTarget)
+        {
+            NativeTimeSpanOptional unknown = new NativeTimeSpanOptional();
+            try
+            {
+                aTarget.op_Assign(unknown);
+            }
+            finally
+            {
+                unknown.Dispose();
+            }
+        }
+
+        private static void AssignUnknown(NativeInt32Optional aTarget)
+        {
+            NativeInt32Optional unknown = new NativeInt32Optional();
+            try
+            {
+                aTarget.op_Assign(unknown);
+            }
+            finally
+            {
+                unknown.Dispose();
+            }
         }
 
         /// <summary>
